The neon bar controller tracks the end of each pass in a roundabout way, which makes its cycling hard to follow and easy to break. The wrap back to the first set is flagged deep inside the per-bar loop but carried out only when the next set is shown, so the pool index sits one past the end between frames. A step that nudges the bar position after every set also does nothing. Separately, the fifteen prefab choices are copied into their array one line at a time. The timing, the layout and the inspector fields should all stay exactly as they are.

The display cycle in Update shows five sets of 60 bars taken from a pool of 300. The field x carries the pool index where the next set starts. Each time a set is due, startIndex takes x, endIndex is startIndex plus numOfBarsToFillScreen, and a while loop walks x from startIndex up to endIndex. It hides the bar that held the same slot in activeIndexes, shows the new bar and, on the first pass only, places it.

Ending the pass is split across two places and one extra field. Inside the per-bar loop, a check for x == totalNumOfBars-1 fires on the last bar of the last set. It clears isFirstDisplayCycle and sets endOfCycle. Nothing else happens then, so x leaves the loop at 300. On the next interval a separate block at the top of the display branch sees endOfCycle, resets x to 0 and clears the flag. Between those two frames x holds a value that is not a valid set start. The field endOfCycle exists only to carry that pending wrap from one frame to the next.

The code after the loop also adds barWidth to barPosition whenever isFirstDisplayCycle is still set. That step has no effect. Every set on the first pass begins with barPosition = startingBarPosition, and barPosition is only read while placing bars. The activation block also recomputes it from the camera before the pool is used. So the value left over from the previous set is always overwritten before anything reads it.

I can do the wrap where the pass actually ends, right after the loop: once x has reached totalNumOfBars, set x to 0 and clear isFirstDisplayCycle. That one block replaces the in-loop check, the top-of-branch endOfCycle block, the endOfCycle field and the dead barPosition step. The loop body then does only per-bar work: hide the previous occupant, record the slot, show the bar and place it on the first pass.

One alternative is to keep endOfCycle and only tidy the in-loop check. That still leaves x at 300 between frames and keeps two places that have to agree. Another is to wrap by taking x modulo the pool size when the next set starts. That hides the end of the pass inside arithmetic, and isFirstDisplayCycle would still need clearing somewhere. Clearing it in the same spot where x resets keeps the two together.

The timing of the flag change is the subtle point. In the current lines, isFirstDisplayCycle is cleared during the iteration for bar 299, but only after that bar has been placed, because the placement block comes before the check in the loop body. The post-loop increment is then skipped because the flag is already false. Clearing the flag after the loop places bar 299 just the same and leaves nothing else to differ. The hide condition, !isFirstDisplayCycle || startIndex > 0, is only evaluated for the next set, and by then the flag is false in both versions.

Here is a first pass traced with values. The set starting at 240 shows bars 240 to 299 and leaves x at 300. Under the current lines, endOfCycle becomes true and isFirstDisplayCycle becomes false. On the next interval, x is reset to 0, startIndex is 0, and the hide step runs because the flag is false. Under the new lines, x is already 0 when the set at 240 finishes and the flag is false. The next interval starts at 0 with the hide step running. The bars shown and hidden, their positions and the interval are identical.

Deactivation needs a look because it resets x, i and isFirstDisplayCycle but never touched endOfCycle. Take the current lines and deactivate right after the set at 240: endOfCycle stays true, and on reactivation the top block resets x to 0, which it already is. Under the new lines, x is already 0 and there is no pending flag to leak. Deactivating mid-pass gives x = 0 and isFirstDisplayCycle = true in both versions, so the first set after reactivation skips the hide step and lays positions out again as before.

The guard startIndex <= maxStartIndex stays as it is. With the wrap done immediately, x is always 0, 60, 120, 180 or 240 when a set starts. The guard therefore always passes, but it still protects against a bad index and costs nothing. Removing it would mean reindenting the whole loop for no behavioural gain.

The second awkward spot is Start. It allocates verticalBarChoices with new Transform[numOfChoices] and then fills it with fifteen separate indexed assignments, each of which has to keep its index and field number in step. An array initializer listing VerticalBarChoice_1 through VerticalBarChoice_15 in order produces the same fifteen-element array with the same order, so Random.Range(minIndex, maxIndex + 1) still draws from indexes 0 to 14. The public fields keep their names. They are assigned from the scene setup right after AddComponent, before Start runs, so reading them in the initializer sees the same values as the indexed copies did. numOfChoices still sets maxIndex, and its value of 15 matches the initializer length. The separate allocation line goes away.

The comment on the wrap has to stay true. The old text about reaching the last pooled bar now belongs to the post-loop block, and I extend it to say that later passes reuse the laid-out positions. The comment on the placement step still holds: positions are set only on the first pass, and each set restarts at startingBarPosition. Activation, the pool creation and the timer are left untouched.

A test should pin down the observable sequence. With the pool built and effects active, step through at least eleven intervals. Check that exactly 60 bars are active after each one, that the active indexes run 0–59, 60–119, 120–179, 180–239, 240–299 and then 0–59 again, and that bar positions set during the first pass do not move on the second. A further case should deactivate after the set at 240, reactivate, and confirm that the first set shown is 0–59 with positions laid out again from the left edge.

@@ -70,7 +70,6 @@
 	private int maxStartIndex;
 	
 	private bool isFirstDisplayCycle;
-	private bool endOfCycle;
 	
 	private bool displayNextBarSet;
 	private bool isDisplayingBarSet;
@@ -88,7 +87,6 @@
 		maxIndex = numOfChoices - 1;
 		randomIndex = minIndex;
 		
-		verticalBarChoices = new Transform[numOfChoices];
 		verticalBars = new Transform[totalNumOfBars];
 		activeIndexes = new int[numOfBarsToFillScreen];
 		
@@ -104,21 +102,24 @@
 		timeSinceDisplayingBarSet = 0f;
 		timeToDisplayBarSet = 0.1f;
 		
-		verticalBarChoices[0] = VerticalBarChoice_1;
-		verticalBarChoices[1] = VerticalBarChoice_2;
-		verticalBarChoices[2] = VerticalBarChoice_3;
-		verticalBarChoices[3] = VerticalBarChoice_4;
-		verticalBarChoices[4] = VerticalBarChoice_5;
-		verticalBarChoices[5] = VerticalBarChoice_6;
-		verticalBarChoices[6] = VerticalBarChoice_7;
-		verticalBarChoices[7] = VerticalBarChoice_8;
-		verticalBarChoices[8] = VerticalBarChoice_9;
-		verticalBarChoices[9] = VerticalBarChoice_10;
-		verticalBarChoices[10] = VerticalBarChoice_11;
-		verticalBarChoices[11] = VerticalBarChoice_12;
-		verticalBarChoices[12] = VerticalBarChoice_13;
-		verticalBarChoices[13] = VerticalBarChoice_14;
-		verticalBarChoices[14] = VerticalBarChoice_15;
+		verticalBarChoices = new Transform[]
+		{
+			VerticalBarChoice_1,
+			VerticalBarChoice_2,
+			VerticalBarChoice_3,
+			VerticalBarChoice_4,
+			VerticalBarChoice_5,
+			VerticalBarChoice_6,
+			VerticalBarChoice_7,
+			VerticalBarChoice_8,
+			VerticalBarChoice_9,
+			VerticalBarChoice_10,
+			VerticalBarChoice_11,
+			VerticalBarChoice_12,
+			VerticalBarChoice_13,
+			VerticalBarChoice_14,
+			VerticalBarChoice_15
+		};
 	}
 	
 	void Update ()
@@ -202,14 +203,6 @@
 				
 			if(displayNextBarSet)
 			{
-				// After the set ending at bar 299, wrap back to the first set.
-				if(endOfCycle)
-				{
-					x = 0;
-					
-					endOfCycle = false;
-				}
-
 				startIndex = x;
 				endIndex = startIndex + numOfBarsToFillScreen;
 
@@ -247,24 +240,16 @@
 							barPosition.x = barPosition.x + barWidth;
 						}
 						
-						// Reaching the last pooled bar ends the pass; for example, the set
-						// starting at 240 covers bars 240 to 299.
-						if(x == totalNumOfBars-1)
-						{
-							if(isFirstDisplayCycle)
-							{
-								isFirstDisplayCycle = false;
-							}
-							
-							endOfCycle = true;
-						}
-						
 						x = x + 1;
 					}
-								
-					if(isFirstDisplayCycle)
+
+					// Reaching the last pooled bar ends the pass; for example, the set starting at
+					// 240 covers bars 240 to 299. Wrap back to the first set, and let later passes
+					// reuse the positions laid out during this one.
+					if(x >= totalNumOfBars)
 					{
-						barPosition.x = barPosition.x + barWidth;
+						x = 0;
+						isFirstDisplayCycle = false;
 					}
 				}
 
